The contract form's state timeline shows, for each dated state, only how many days lie between it and the very first one. To see how long a contract waited between two neighbouring steps, the user has to subtract one row from another. Each row after the first should also say how many days passed since the state before it, including zero when both fall on the same day. The first row, the existing day offset and the order of rows stay as they are. The extra figure should appear by default, but code that opens the form must be able to turn it off.

The timeline loop in refreshData walks the states that have a real date, ordered by Date and then by CreatedDate. For each one it computes br_dana, the number of whole days from prvi_datum, and hands the state name, the date and that number to setLabelHistory. Every figure is therefore measured from the same starting point. That answers how far into the process a step came, but not how long the contract waited for it, which is what someone looking for a delay wants to know.

The cause is simply that the loop keeps no memory of the row it has just written. The information is all there, because the states arrive in date order, so I only need to carry the date of the previous state from one pass to the next. A nullable DateTime that starts as null fits well: null means there is no earlier row. Starting it at prvi_datum instead would make the first row look as if it followed something zero days earlier.

I put the new figure into the text passed as the first argument, as a suffix such as (+7). The alternative is a further parameter or column on setLabelHistory, but that pulls in the table layout and its header for one small number. Replacing br_dana with the gap would be simpler still, yet it would take away the offset people already read. A plus sign with a number also needs no translated words. What still has to be checked is that setLabelHistory uses its first argument only for display, and that the label is wide enough for a few more characters.

Take states on 3 March, 10 March, 10 March again later in the day, and 14 March. Today the rows carry the bare state names with offsets 0, 7, 7 and 11. With the new lines the offsets are the same, while the names read as the plain name, then the name with (+7), with (+0) and with (+4). The four days before the last step can be read directly, where today they come from taking 7 away from 11.

Same-day states deserve a deliberate choice. I show (+0) rather than leaving the suffix out, so that a row without a suffix means only one thing while the option is on: it is the first. The gap uses the Date part of both values, just as br_dana does, so a state late in the evening and one early the next morning are one day apart. Because the loop sorts by Date ascending, the gap cannot be negative. A contract with a single dated state, say on 3 March, gives one row with the plain name and offset 0, the same as now.

The switch is a public property next to MandatoryStyleSetName, with the same DesignerSerializationVisibility.Hidden attribute so that the designer does not write it into generated code. It defaults to true, since a figure nobody turns on would help nobody. The form probably fills its timeline while it is being constructed, so a value set afterwards takes effect at the next refreshData. The code that opens the form already calls refreshData on it, so that is a workable rule, and I state it in the property's summary.

The text is built in a small private method that takes the state and the previous date. It keeps the present fallback from State?.TypeName to the Id, so a state without a type is still labelled by its Id and gets the suffix like any other. The loop then stays short: build the text, write the row, remember the date. StateCounter is still raised once per row, so the count is untouched. The comment above the timeline describes what each label shows, so it has to mention the gap as well.

A test should pin down the four-state example, including the same-day (+0) and the bare first row. It should also cover a single dated state, and the property set to false followed by a refresh, where every row must show the plain name again. One case with an undated state between two dated ones is worth having: the undated one is filtered out, so the gap must run between the two dated neighbours.

@@ -194,6 +194,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string MandatoryStyleSetName { get; set; }
 
+        /// <summary>
+        /// When true, each state in the timeline after the first also shows the days passed since
+        /// the state before it. A changed value is applied at the next refreshData.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDaysSincePreviousState { get; set; } = true;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CoTypeVO SelectedCoType
         {
@@ -496,18 +503,23 @@
                 // Rebuilds the state timeline using only states with a real date. They are ordered
                 // by date, then by creation time, and each label shows its day offset from the
                 // earliest date. Example: earliest on 3 March and a state on 10 March gives 7.
+                // Unless ShowDaysSincePreviousState is off, the state name is followed by the days
+                // since the previous dated state. Example: a next state on 14 March gets "(+4)".
                 tlpStatus.Controls.Clear();
                 createLabelHistoryHeader();
                 int StateCounter = 0;
                 if (_contract.Values.States.Any(x => x.Date != DateTime.MinValue))
                 {
                     DateTime prvi_datum = _contract.Values.States.Where(x => x.Date != DateTime.MinValue).Select(x => x.Date).Min();
+                    // Stays null until the first row is written, so that row gets no gap.
+                    DateTime? previousStateDate = null;
                     foreach (CoStateVO stateVO in _contract.Values.States.Where(x => x.Date != DateTime.MinValue).OrderBy(p => p.Date).ThenBy(x => x.CreatedDate))
                     {
                         StateCounter++;
                         int br_dana = stateVO.Date.Date.Subtract(prvi_datum.Date).Days;
-                        setLabelHistory(stateVO.State?.TypeName ?? stateVO.Id.ToString(),
+                        setLabelHistory(GetTimelineStateText(stateVO, previousStateDate),
                             stateVO.Date, br_dana);
+                        previousStateDate = stateVO.Date;
                     }
                 }
                 // The status tab title gets the number of dated states. With three dated states,
@@ -583,6 +595,25 @@
 
             tlpGeneral.ResumeDrawing();
             tlpGeneral.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the timeline text for one dated state: its type name, or its id when the state
+        /// has no type name. When a previous date is given and ShowDaysSincePreviousState is on,
+        /// the whole days between the two dates follow, for example "(+7)", or "(+0)" for two
+        /// states on the same day.
+        /// </summary>
+        private string GetTimelineStateText(CoStateVO stateVO, DateTime? previousStateDate)
+        {
+            string stateText = stateVO.State?.TypeName ?? stateVO.Id.ToString();
+
+            if (!ShowDaysSincePreviousState || !previousStateDate.HasValue)
+            {
+                return stateText;
+            }
+
+            int daysSincePrevious = stateVO.Date.Date.Subtract(previousStateDate.Value.Date).Days;
+            return stateText + " (+" + daysSincePrevious.ToString() + ")";
         }
 
         /// <summary>
